The import-rule tests each check a single case, so several faults would slip past them. The point comparer is only shown to merge near-equal points; a comparer that merged every point would also pass. Only one segment parameter is checked, and neither end is. The formula parser is only tried under de-DE with one multiplication. Map files are never round-tripped across cultures. Calculation formulas have one precedence-free sum and one refusal of each kind. The tests should cover these so that regressions in how imported rules are read, computed and matched fail visibly.

Each rule in the import path has one test today, and nearly every test checks a single value. They pass, but they say less than their names suggest. A real fault in the rules could still leave them green. I want to widen each test so it pins the behaviour it claims, without dropping or loosening any existing assertion.

The weakest is the point comparer test. It puts (0.9999999999, 2, -1.0000000001) and (1, 2, -1) into a HashSet built on XyzComparer and asserts a single entry. That shows near-equal points merge. It does not show distinct points stay apart. A comparer whose Equals always returns true and whose GetHashCode returns a constant would pass. So would one that rounds far too coarsely. The gap matters because import probably relies on the comparer to join fittings at shared ends, and over-merging would connect parts that are not connected. I will add a second fact with (1, 2, -1) and three points, each differing from it in one coordinate by 0.1. It expects all four to stay as separate keys, and it asks the comparer directly that (1, 2, -1) and (1.1, 2, -1) are not equal. The existing test's name speaks of a thousandth boundary, so the tolerance is probably far below a tenth. A tenth should be safely outside it without tying the test to the exact value. Both tests need the same reflective construction, so I will move it into a small Comparer helper.

The segment test evaluates the segment from (1, 2, 3) to (1, 6, 3) at 3 and expects (1, 5, 3). It shows that the parameter is a distance, not a fraction, but it touches neither end. An off-by-start fault, such as measuring from the end or adding the parameter to the wrong point, could match at 3 and still be wrong elsewhere. I will make it a Theory over 0, 3 and 4 with the expected y. A parameter of 0 gives (1, 2, 3), 3 gives (1, 5, 3), and 4 gives (1, 6, 3). A fraction-based ParamEval would return (1, 14, 3) at 3 and (1, 18, 3) at 4, so both readings are excluded at more than one point. The comment has to change, since it currently names only the single parameter of 3.

The MathParser check sits inside the ExpressionCalculator fact. It sets CurrentCulture to de-DE by hand, builds the parser through Activator, and expects Width*1.5 with Width bound to 2 to give 3.0. A formula number could be parsed with the current culture in other places than multiplication, for instance after a plus sign. There could also be cultures other than German. A second bound name is never tried either. I will move this check into its own Theory over de-DE, fr-FR and en-US. Under each it checks Width*1.5 is 3.0, Width+0.25 is 2.25, and Width*Depth with Depth bound to 3 is 6.0. The de-DE Width*1.5 case stays, so the original check is kept. Under de-DE, a parser that read "0.25" with the current culture would probably read it as 25 or fail, so Width+0.25 would give 27 instead of 2.25. I keep to one operator per formula on purpose. This is the left-to-right parser, so mixing + and * would test its precedence, which is a separate question the current lines do not answer.

Two small helpers will support this. The first runs an action under a named culture and restores the previous one in a finally block. That is the same save, set, try and restore that the current test writes inline. The second builds MathParser by its type name, evaluates it, and returns Result, with the same three reflective calls used today. I prefer a helper taking an Action over repeating the try/finally in each test. If the culture is not restored after a failed assertion, the other tests in the run could be affected, and the helper guarantees the restore in one place. The Parse helper takes its dimensions as params and wraps them in a List<ImpDimension>, which matches what the constructor is given today.

ExpressionCalculator gets two theories next to its fact. The first pins arithmetic. 2 + 3 * 4 gives 14.0, so multiplication binds tighter. (2 + 3) * 4 gives 20.0, so brackets are honoured. 1.0 / 2 gives 0.5, which pairs with the fact's 1/2 giving 0.0: integer division happens only when both sides are integers. 7 / 2 gives 3.0, so integer division truncates. 10 - Math.Sqrt(9) gives 7.0, so a Math call is usable on the right of an operator and not only at the start. If ExpressionCalculator evaluated strictly left to right like MathParser, 2 + 3 * 4 would give 20 and the first case would fail. That is exactly the confusion between the two evaluators that the test should catch.

The second theory widens the refusals. The fact refuses 2*Width with "Invalid formula near: Width" and Math.Foo(1) with "Invalid formula member: Foo". That leaves open whether a bare name is caught only after an operator, or only for the one name Width. It also leaves open whether an unknown member is caught when something follows the call. The cases are Width + 1 with the name first, Depth*2 with a different name, and Math.Bar(2) + 1. Each asserts that the thrown message contains the expected fragment. I use Contains as the fact does, so the test does not depend on how much of the remaining formula the message quotes after "near:".

The last gap is the map file across cultures. The round-trip fact writes and reads under one culture. Its comment even notes that the test's own ConstValue.ToString follows the current culture. A map file is a saved document and can be written on one machine and read on another. A constant stored with a decimal comma and read with a decimal point would quietly come back wrong. I will add a fact that builds a family with a constant of 2.25 and a calculation Depth*0.5. It writes the file under de-DE and reads it under en-US, then asserts that ConstValue is 2.25, that the second mapping is still a Calculation, and that its Formula is still Depth*0.5. The formula is kept as text, so its decimal point must pass through untouched as well. This uses only members the round-trip fact already uses, plus the new culture helper, and writes to its own file name in Repo.TempDir so it does not clash with rules.MAP.

I considered putting the cross-culture map check into the existing round-trip fact. That fact already compares families, placement flags, three kinds of dimension mapping, and the DimensionMappings naming rule, and a failure there would not show which part broke. A separate fact named after the culture case keeps its failure clear. For the same reason the parser check moves out of the calculator fact. The two evaluators are separate classes with different number rules, and a red result should say which one failed.

No production code changes. The existing facts keep every assertion they make now, except that the MathParser assertion moves into a theory that still runs the same formula under de-DE. The calculator fact keeps its name, which still describes what remains in it. The service-mapping test does not change. Its gaps depend on the form's grid and dialog answers, which are better handled on their own.

One assumption needs care. The new map fact requires the writer and reader to agree across cultures. If WriteXml formats ConstValue with the current culture, this fact will fail. That is what it is meant to expose, because the file format should not depend on the machine. Likewise, the 0.1 offset in the comparer fact assumes the tolerance is well below a tenth. The thousandth-boundary wording supports that, but the exact tolerance inside XyzComparer still has to be checked if the test ever disagrees.

For a concrete picture of the new checks: under fr-FR, Width+0.25 with Width 2 should give 2.25. A culture-bound parser would read 0.25 there as 25, or reject it, just as under de-DE. In the segment theory, a ParamEval that measured from the end would give (1, 3, 3) at 3 and (1, 2, 3) at 4, and both rows would fail. With these cases the tests describe what the import rules promise, not one convenient example of each.

@@ -26,6 +26,37 @@
         static MappingDimension Dim(string revit, string imp, DimType type, double constant = double.NaN, string formula = null) =>
             new MappingDimension(revit, imp) { DimTypeItem = type, ConstValue = constant, Formula = formula };
 
+        /// <summary>
+        /// Runs the action under the named culture and puts the previous culture back afterwards,
+        /// even when an assertion inside it fails.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a formula with the internal left-to-right MathParser and returns its Result.
+        /// </summary>
+        static object Parse(string formula, params ImpDimension[] dims)
+        {
+            object parser = Activator.CreateInstance(typeof(ImpItem).Assembly.GetType("RVTFabExchange.Import.MathParser"), formula, new List<ImpDimension>(dims));
+            parser.GetType().GetMethod("Evaluate").Invoke(parser, null);
+            return parser.GetType().GetProperty("Result").GetValue(parser);
+        }
+
+        static IEqualityComparer<XYZ> Comparer() =>
+            (IEqualityComparer<XYZ>)Activator.CreateInstance(typeof(ImpItem).Assembly.GetType("RVTFabExchange.Import.XyzComparer"));
+
         [Fact]
         public void A_map_file_reads_back_each_family_its_placement_and_each_kind_of_dimension_mapping()
         {
@@ -64,6 +95,27 @@
         }
 
         [Fact]
+        public void A_map_file_written_under_a_decimal_comma_culture_reads_back_the_same_constant_and_formula()
+        {
+            var written = new MappingFamilyDictionary();
+            MappingFamily damper = written.MappingFamily("Damper_Standard");
+            damper.FamilyName = "Damper";
+            damper.FamilyType = "Standard";
+            damper.ItemDimensionMappings.Add(Dim("Blade Count", "2.25", DimType.Constant, 2.25));
+            damper.ItemDimensionMappings.Add(Dim("Depth", "Depth*0.5", DimType.Calculation, formula: "Depth*0.5"));
+            string path = Path.Combine(Repo.TempDir(), "comma.MAP");
+            // Written where the decimal separator is a comma, read back where it is a point.
+            UnderCulture("de-DE", () => written.WriteXml(path));
+            var read = new MappingFamilyDictionary();
+            UnderCulture("en-US", () => read.ReadXml(path));
+
+            MappingDimension[] dims = read["Damper_Standard"].ItemDimensionMappings.ToArray();
+            Assert.Equal(2.25, dims[0].ConstValue);
+            Assert.Equal(DimType.Calculation, dims[1].DimTypeItem);
+            Assert.Equal("Depth*0.5", dims[1].Formula);
+        }
+
+        [Fact]
         public void A_calculation_is_compiled_as_CSharp_arithmetic_and_other_text_is_refused()
         {
             // Math.Sqrt(16) * 1.5 + 1 = 4 * 1.5 + 1 = 7.
@@ -73,32 +125,63 @@
             // A bare name such as Width is refused, and so is a member that Math lacks.
             Assert.Contains("Invalid formula near: Width", Assert.ThrowsAny<Exception>(() => ExpressionCalculator.Calculate("2*Width")).Message);
             Assert.Contains("Invalid formula member: Foo", Assert.ThrowsAny<Exception>(() => ExpressionCalculator.Calculate("Math.Foo(1)")).Message);
-
-            // the left-to-right parser reads a formula's number alike where the culture has a decimal comma
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        }
+
+        [Theory]
+        [InlineData("2 + 3 * 4", 14.0)]
+        [InlineData("(2 + 3) * 4", 20.0)]
+        [InlineData("1.0 / 2", 0.5)]
+        [InlineData("7 / 2", 3.0)]
+        [InlineData("10 - Math.Sqrt(9)", 7.0)]
+        public void A_calculation_follows_CSharp_precedence_and_number_rules(string formula, double expected)
+        {
+            Assert.Equal(expected, ExpressionCalculator.Calculate(formula));
+        }
+
+        [Theory]
+        [InlineData("Width + 1", "Invalid formula near: Width")]
+        [InlineData("Depth*2", "Invalid formula near: Depth")]
+        [InlineData("Math.Bar(2) + 1", "Invalid formula member: Bar")]
+        public void A_calculation_with_a_bare_name_or_unknown_member_is_refused_wherever_it_stands(string formula, string message)
+        {
+            Assert.Contains(message, Assert.ThrowsAny<Exception>(() => ExpressionCalculator.Calculate(formula)).Message);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void The_left_to_right_parser_reads_a_formula_number_alike_in_every_culture(string cultureName)
+        {
+            // Width is bound to 2 and Depth to 3, so each result must hold whatever the culture's
+            // decimal separator is. One operator per formula keeps precedence out of the question.
+            UnderCulture(cultureName, () =>
             {
-                // Width is bound to 2, so Width*1.5 must give 3 even under de-DE. The culture is
-                // restored in finally.
-                object parser = Activator.CreateInstance(typeof(ImpItem).Assembly.GetType("RVTFabExchange.Import.MathParser"), "Width*1.5", new List<ImpDimension> { new ImpDimension("Width", 2) });
-                parser.GetType().GetMethod("Evaluate").Invoke(parser, null);
-                Assert.Equal(3.0, parser.GetType().GetProperty("Result").GetValue(parser));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(3.0, Parse("Width*1.5", new ImpDimension("Width", 2)));
+                Assert.Equal(2.25, Parse("Width+0.25", new ImpDimension("Width", 2)));
+                Assert.Equal(6.0, Parse("Width*Depth", new ImpDimension("Width", 2), new ImpDimension("Depth", 3)));
+            });
         }
 
         [Fact]
         public void Points_equal_within_tolerance_across_a_thousandth_boundary_are_one_key()
         {
-            var comparer = (IEqualityComparer<XYZ>)Activator.CreateInstance(typeof(ImpItem).Assembly.GetType("RVTFabExchange.Import.XyzComparer"));
+            IEqualityComparer<XYZ> comparer = Comparer();
             // The coordinates differ by 1e-10 but fall on either side of 1 and -1, and they must
             // still hash to one key.
             var points = new HashSet<XYZ>(comparer) { new XYZ(0.9999999999, 2, -1.0000000001), new XYZ(1, 2, -1) };
             Assert.Single(points);
+        }
+
+        [Fact]
+        public void Points_apart_by_more_than_the_tolerance_stay_separate_keys()
+        {
+            IEqualityComparer<XYZ> comparer = Comparer();
+            // Each point differs from (1, 2, -1) in one coordinate by a tenth, far beyond the
+            // tolerance, so none may merge with another.
+            var points = new HashSet<XYZ>(comparer) { new XYZ(1, 2, -1), new XYZ(1.1, 2, -1), new XYZ(1, 2.1, -1), new XYZ(1, 2, -0.9) };
+            Assert.Equal(4, points.Count);
+            Assert.False(comparer.Equals(new XYZ(1, 2, -1), new XYZ(1.1, 2, -1)));
         }
 
         [Fact]
@@ -125,16 +208,19 @@
             s.Shutdown();
         }
 
-        [Fact]
-        public void A_segment_evaluated_at_a_parameter_gives_the_point_that_far_along_it_from_its_start()
-        {
-            // The segment runs from (1, 2, 3) to (1, 6, 3), which is 4 long. A parameter of 3
-            // gives (1, 5, 3), so the parameter is a distance from the start, not a fraction of
-            // the length.
+        [Theory]
+        [InlineData(0.0, 2.0)]
+        [InlineData(3.0, 5.0)]
+        [InlineData(4.0, 6.0)]
+        public void A_segment_evaluated_at_a_parameter_gives_the_point_that_far_along_it_from_its_start(double parameter, double y)
+        {
+            // The segment runs from (1, 2, 3) to (1, 6, 3), which is 4 long. A parameter of 0
+            // gives the start, 4 gives the end and 3 gives (1, 5, 3), so the parameter is a
+            // distance from the start, not a fraction of the length.
             Type type = typeof(ImportCmd).Assembly.GetType("RVTFabExchange.LineSegment");
             object segment = Activator.CreateInstance(type, new Autodesk.Revit.DB.XYZ(1, 2, 3), new Autodesk.Revit.DB.XYZ(1, 6, 3));
-            var at = (Autodesk.Revit.DB.XYZ)type.GetMethod("ParamEval").Invoke(segment, new object[] { 3.0 });
-            Assert.True(at.IsAlmostEqualTo(new Autodesk.Revit.DB.XYZ(1, 5, 3)), at.ToString());
+            var at = (Autodesk.Revit.DB.XYZ)type.GetMethod("ParamEval").Invoke(segment, new object[] { parameter });
+            Assert.True(at.IsAlmostEqualTo(new Autodesk.Revit.DB.XYZ(1, y, 3)), at.ToString());
         }
     }
 }
